The holiday list in the Add Holidays dialog sorts its rows by the month number as text, so October and December appear above February. Days within the same month are not put in order at all. There is also no way to look for an entry by its description. The list should open in calendar order, by month and then by day, and stay ordered when a holiday is added. Clicking the Description header should sort by description, and clicking any other header should sort by date. Clicking again for the same order should reverse it.

The list gets its order from one property in InitializeComponent: lvHolidays.Sorting is set to SortOrder.Ascending. The comment in the Add code says what that means. The control compares the item text in column 0 as strings, so month "10" comes before month "2". The month number is therefore used as a sort key, but it is never treated as a number, and this is the cause of the wrong order.

Four holidays show the effect: 1 January, 14 March, 3 October and 25 December. Their texts in column 0 are "1", "3", "10" and "12". An ascending string comparison gives "1", "10", "12", "3", so the user reads January, October, December, March. If March were the only entry after January, the list would look right, which makes the fault easy to miss on a short list.

The day has a similar gap. Column 0 holds only the month, so 26 December and 25 December both have the key "12". Nothing in the present sorting looks at the day in column 2, so the order of these two rows does not follow from their dates. A real calendar order has to compare the month first and the day second, both as integers.

Zero-padding the text in column 0 would make a string sort work for months, but I reject it. The header comment says that Load, Add and Apply share one four-column text layout, so padded text would change a format that several methods depend on. It would also leave the days unordered. I prefer to keep the column texts exactly as they are and to change only how the rows are compared.

The ListView already has a hook for this, ListViewItemSorter, which takes an IComparer. I add a small private nested class, HolidayComparer, that reads the row texts and decides the order. The constructor assigns one instance to the control. The same object can then hold the order the user picked, which a header click needs anyway, so ordering by description costs very little extra code.

Sorting = SortOrder.Ascending has to go when the comparer arrives. It asks the control for its own text ordering, and two competing rules on one list would be confusing at best. Without that line, the property keeps its default of None and the comparer is the only source of order. The dialog then calls lvHolidays.Sort() itself wherever the order can become stale: after Load has filled the list, after Add has inserted a row and after a header click.

In Compare, the description is looked at only when that order is chosen. If the descriptions are equal, or if the list is sorted by date, CompareDates subtracts the month numbers and, when they match, the day numbers. For March against October, the result is 3 minus 10, which is negative, so March comes first. The four example holidays now read January, March, October, December, and 25 December comes before 26 December because 25 minus 26 is negative.

CompareDates works on the two integers and does not build a DateTime. A DateTime would need a year, and 29 February is not valid in every year, so a comparer that picked the current year could throw in the middle of a sort. Plain month and day numbers avoid that question. The conversion uses Convert.ToInt32 on columns 0 and 2, which is the same conversion the header comment describes for Apply.

Descriptions are compared with string.Compare in its case-insensitive form, because a user scanning for a name does not expect capitals to split the list. If the four holidays are called "New Year", "National day", "Harvest" and "Christmas" in date order, clicking Description gives Christmas, Harvest, National day, New Year. A second click gives the same rows backwards. Rows with an empty description come first in the ascending order. Rows with the same description fall back to the date, so they do not end up in an arbitrary order.

Month and Day share one order instead of having one each. Sorting by day alone would mix the months, which is of no use in a list of yearly dates, and sorting by month name would be alphabetical. One consequence is that the list opens by date ascending, so the first click on Month already reverses it. Clicking Day after Month also counts as choosing the same order again. Treating every header other than Description as the date keeps the handler down to one comparison on e.Column.

SelectOrder holds the toggle rule. If the requested order is the current one, it flips the direction; otherwise it switches and starts ascending. Descending simply negates the whole result, so the date fallback among equal descriptions is reversed too. I accept that, because the second click then gives the exact mirror of the first whenever no two rows share both a date and a description.

The chosen order lives in the comparer, so it survives a later Add: the new row goes to its place in whatever order the user picked, not back into date order. Load does not reset the choice either. If the same dialog instance is shown a second time, it probably opens with the last order used, which seems the friendlier behaviour. A newly created dialog always starts in calendar order.

Two comments stop being true and need attention. The one in Add that explains the text comparison is replaced by one that says why Sort is called. The header comment now names the sorting as another user of the column layout, since anyone who changes columns 0, 2 or 3 has to keep the comparer working as well. Apply saves each listed entry, so the calls probably follow the new row order, but each entry carries its own month and day and should not depend on its neighbours.

A test should fill the list with months on both sides of ten and with two days in one month, then check the row order after Load. It should add a holiday that belongs in the middle and check its position, both in date order and after a click on Description. It should also cover a second click on the same header, equal descriptions on different dates, and a 29 February entry. By hand, I would also check that a selected row stays selected after sorting, because Delete works on the selection.

@@ -2,8 +2,9 @@
  * Keeps a branch's yearly holidays, each a month and day with a description. The dialog shows them
  * in a list view, lets the user edit them, and writes them back over a chosen date range. On Load
  * the stored holidays are read into the list; Add and Delete change only that list. Apply resets
- * every stored holiday to a work day and then saves each listed entry for the range. Load, Add and
- * Apply share one four-column text layout, and Apply converts columns 0 and 2 back into numbers.
+ * every stored holiday to a work day and then saves each listed entry for the range. Load, Add,
+ * Apply and the sorting of the list share one four-column text layout, and both Apply and the
+ * sorting convert columns 0 and 2 back into numbers.
  */
 namespace ZALDETIA.WinControls
 {
@@ -29,6 +30,9 @@
 		
 		private DaySelectionDialog m_pDaySelectionDialog;
 
+		// Holds the order last chosen by a click on a column header.
+		private HolidayComparer m_pHolidayComparer;
+
 		public AddHolidayDialog()
 		{
 			InitializeComponent();
@@ -44,6 +48,10 @@
 			this.hpHelpProvider.SetShowHelp(this, true);
 
 			holidays = new DateObjectCollection();
+
+			// The list starts in calendar order.
+			m_pHolidayComparer = new HolidayComparer();
+			this.lvHolidays.ListViewItemSorter = m_pHolidayComparer;
 
 			// The begin picker keeps its default of the current date and time. The end is set a
 			// year later, so Apply passes its range check without any edits.
@@ -148,11 +156,12 @@
 					items[2] = oDate;
 					items[3] = desc;
 				
-					// The list has ascending sorting, which compares the item text in column 0 as
-					// strings. So month "10" appears before month "2".
 					lvItem               = new ListViewItem(items);
 				
 					this.lvHolidays.Items.Add(lvItem);
+
+					// Sort again, so that the new entry takes its place in the order last chosen.
+					this.lvHolidays.Sort();
 				}
 			}
 		}
@@ -296,7 +305,19 @@
 				
 					this.lvHolidays.Items.Add(lvItem);
 				}
-			}
+
+				this.lvHolidays.Sort();
+			}
+		}
+
+		/// <summary>
+		/// The Description header sorts by description, and every other header sorts by date.
+		/// Choosing the current order again reverses it.
+		/// </summary>
+		private void lvHolidays_ColumnClick(object sender, System.Windows.Forms.ColumnClickEventArgs e)
+		{
+			m_pHolidayComparer.SelectOrder(e.Column == HolidayComparer.DESCRIPTION_COLUMN);
+			this.lvHolidays.Sort();
 		}
 
 		#endregion
@@ -435,9 +456,9 @@
 			this.lvHolidays.MultiSelect = false;
 			this.lvHolidays.Name = "lvHolidays";
 			this.lvHolidays.Size = new System.Drawing.Size(320, 88);
-			this.lvHolidays.Sorting = System.Windows.Forms.SortOrder.Ascending;
 			this.lvHolidays.TabIndex = 0;
 			this.lvHolidays.View = System.Windows.Forms.View.Details;
+			this.lvHolidays.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.lvHolidays_ColumnClick);
 			// 
 			// chMonthIndex
 			// 
@@ -501,5 +522,75 @@
 		/// disposing.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
+
+		/// <summary>
+		/// Compares two rows of the holiday list, either by month and day or by description.
+		/// </summary>
+		private class HolidayComparer : System.Collections.IComparer
+		{
+			public const int MONTH_COLUMN		= 0;
+			public const int DAY_COLUMN			= 2;
+			public const int DESCRIPTION_COLUMN	= 3;
+
+			private bool m_bByDescription	= false;
+			private bool m_bDescending		= false;
+
+			/// <summary>
+			/// A newly chosen order starts ascending; the current order is reversed.
+			/// </summary>
+			public void SelectOrder(bool byDescription)
+			{
+				if(m_bByDescription == byDescription)
+				{
+					m_bDescending = !m_bDescending;
+				}
+				else
+				{
+					m_bByDescription = byDescription;
+					m_bDescending = false;
+				}
+			}
+
+			public int Compare(object x, object y)
+			{
+				ListViewItem first	= (ListViewItem)x;
+				ListViewItem second	= (ListViewItem)y;
+				int result = 0;
+
+				if(m_bByDescription)
+				{
+					result = string.Compare(
+						first.SubItems[DESCRIPTION_COLUMN].Text,
+						second.SubItems[DESCRIPTION_COLUMN].Text,
+						true);
+				}
+
+				// Rows with the same description are ordered by date.
+				if(result == 0)
+				{
+					result = CompareDates(first, second);
+				}
+
+				return m_bDescending ? -result : result;
+			}
+
+			// The numbers are compared directly, because a DateTime would need a year and
+			// 29 February does not exist in every year.
+			private int CompareDates(ListViewItem first, ListViewItem second)
+			{
+				int result = GetNumber(first, MONTH_COLUMN) - GetNumber(second, MONTH_COLUMN);
+
+				if(result == 0)
+				{
+					result = GetNumber(first, DAY_COLUMN) - GetNumber(second, DAY_COLUMN);
+				}
+				return result;
+			}
+
+			private int GetNumber(ListViewItem item, int column)
+			{
+				return Convert.ToInt32(item.SubItems[column].Text);
+			}
+		}
 	}
 }
